When a dialog holds its close until the button's Click handlers have run, a handler that opens a message box or another dialog loses that protection: the dialog closes underneath while the handler still waits for an answer. It should stay open until the nested dialog is answered, so that the handler can still keep it open.

When a close is held, OnFormClosing cancels it, keeps the result in _heldResult, clears _resultSet and posts CloseWithHeldResult with BeginInvoke. That assumes the posted call runs only after the Click handler returns. It fails once the handler shows a modal dialog, because that dialog pumps messages itself and the posted call is dispatched inside its loop. _resultSet is still false then, so the result is applied in the middle of the handler.

Take an OK button whose handler asks a yes/no question and sets DialogResult to None on "no". Today the posted call runs while the question is on screen, finds _resultSet false and sets DialogResult to OK; the later None comes too late. With the new lines the same call finds the question box among the modal forms and waits. The box closes, the call is posted again, the handler sets None, which probably sets _resultSet as that check implies, and the call returns without closing. On "yes" the handler leaves the result alone and the dialog closes with OK. A handler that opens nothing finds no new modal form and closes as now.

Posting again straight away would spin for as long as the box is open, and a delay would only guess at the handler's length. I prefer to note which forms are modal at the moment of the hold and treat any other modal form as opened since. Owners that are already modal are in that set, so they never block the close. The check runs again on every attempt, so a handler asking two questions in a row is covered too.

The FormClosed subscription has to remove itself, or a reused dialog instance would later trigger a stale close, and it skips posting if the handle is gone. A handler that pumps messages without a modal form, through Application.DoEvents, is still not covered. A test should pin down both answers and two successive questions; that the nested loop ends before the new post is dispatched still has to be checked on the platform where the hold applies.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace O.BizControl.BaseControl
@@ -69,15 +70,35 @@
                 e.Cancel = true;
                 _heldResult = base.DialogResult;
                 _resultSet = false;
-                BeginInvoke(new Action(CloseWithHeldResult));
+                var modalForms = OpenModalForms();
+                BeginInvoke(new Action(() => CloseWithHeldResult(modalForms)));
                 return;
             }
             base.OnFormClosing(e);
         }
 
-        private void CloseWithHeldResult()
+        private static Form[] OpenModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+        }
+
+        // modalForms: the forms that were modal when the close was held.
+        private void CloseWithHeldResult(Form[] modalForms)
         {
             if (_resultSet) return;
+            var opened = OpenModalForms().Except(modalForms).FirstOrDefault();
+            if (opened != null)
+            {
+                // A Click handler opened it and still waits for it: try again once it is closed.
+                FormClosedEventHandler closed = null;
+                closed = (s, e) =>
+                {
+                    opened.FormClosed -= closed;
+                    if (IsHandleCreated) BeginInvoke(new Action(() => CloseWithHeldResult(modalForms)));
+                };
+                opened.FormClosed += closed;
+                return;
+            }
             DialogResult = _heldResult;
         }
 
